A Style works out its text-section preferences from its StyleItem list the first time they are read, and then keeps that result for good. If items are later added, removed, reordered or the list is replaced, the preferences, and the quote marks that ToStyleResults derives from them, still describe the old items. The only remedy is for callers to know they must assign null first.

Generated preferences should follow the current items on the next read. A value a caller assigns explicitly must still be kept. Equality and the saved formats must not change.

Today the TextSectionPreferences getter is a plain lazy cache: `textSectionPreferences ?? (textSectionPreferences = StyleHelpers.GenerateTextSectionPreferences(this.Items))`. Once that runs, the field is non-null and the generator is never called again. The setter just stores whatever it is given. So the cache is only ever refreshed by assigning null, and the comment on the property says so. Items, meanwhile, is a public mutable `List<StyleItem>` with a public setter. Any caller that edits a style after having looked at its preferences ends up with stale data. That includes ToStyleResults, which copies TextSectionPreferences into the StyleResults and then calls GetQuoteMarks on it.

Take a concrete case. A style has items [A, B], and something reads TextSectionPreferences, giving P1 generated from [A, B]. A caller then does `style.Items.Add(C)` and calls ToStyleResults. Under the present lines the result carries P1, and its quote marks are computed from flags that ignore C. Under the new lines the getter sees that the list now has three entries where the cached value was built from two. It generates P2 from [A, B, C], and the StyleResults gets P2.

The cause is that the object keeps no record of what the cached value was built from. There is no way to tell a generated value from an assigned one, and no way to tell whether the items have moved on since generation. I want to record both facts. I will do it with one new private field, an array holding the exact StyleItem references, in order, that were passed to the generator.

The meaning of that field is what makes it enough. When it is non-null, the cached preferences were generated here from those items, so they may be regenerated when the items differ. When it is null and the cached value is non-null, the value came from somewhere else: an explicit assignment through the setter, or a deserialized object. It is then kept as it is, exactly as today. The setter therefore clears the snapshot on every assignment. Assigning null still forces regeneration, because the getter regenerates whenever the cached value is null, as it does now.

The getter becomes: if the cached value is null, or there is a snapshot and the current items differ from it, take a snapshot of Items via `List<T>.ToArray`, call the generator with the list, store the result, and return the cached value. The comparison lives in a small private helper. It first compares `Items.Count` with the snapshot length, then walks both and checks `ReferenceEquals` at each position. That catches an item added, removed, replaced with a different instance, or moved, and a whole new list assigned through the Items setter. A new list holding different instances fails the reference check. A new list holding the same instances in the same order correctly counts as unchanged, since the generator would see the same items.

I considered detecting changes in the Items setter instead, by clearing the cache there. The code itself invites that, since the setter is right there. But the getter hands out the live list, so most edits go through `Items.Add` and friends and never touch the setter. Clearing in the setter alone would fix the rarer case and leave the common one broken. Wrapping the list in an observable collection would catch every edit. It would also change the public type of Items, which XmlSerializer and other code rely on. Comparing against a snapshot on read keeps the public surface exactly as it is.

I also considered comparing items by value with StyleItem's own equality rather than by reference. That buys nothing here. The snapshot holds the same instances as the list, so an instance edited in place still equals itself. A value comparison would only add cost. Edits made inside an existing StyleItem are therefore not detected. I will say so in the property comment and keep "assign null to force regeneration" as the documented remedy for that case.

Equality is the part that needs care. Style hashes, compares and orders through `RecordType<Style>`, which works over the instance fields, private ones included. A new array field would make two otherwise identical styles unequal as soon as one of them had been read, because arrays compare by reference. It would also make equality depend on read history even more than it does now. So the new field carries LanguageExt's `OptOutOfEq`, `OptOutOfHashCode` and `OptOutOfOrd` attributes. That library is already in use here, so no new import is needed. The existing `textSectionPreferences` field stays part of equality as before. I am not changing what counts as equal, only keeping the bookkeeping out of it.

The class is also marked `[Serializable]`. Adding a serialized field would change the binary shape of the type and could break loading data saved before. Marking the snapshot `[NonSerialized]` leaves that format exactly as it was. The XML format is untouched either way: the new field is private, and the preferences property is already `XmlIgnore`. After a binary round trip the snapshot comes back null. Under the rule above, a deserialized non-null value is then kept, which is exactly today's behaviour for such objects. For XML-loaded styles the preferences start null, so the first read generates them and takes a snapshot, and they track the items from then on.

A second example shows the explicit case. A caller assigns preferences X and then adds item C. Under the present lines a read returns X. Under the new lines the setter has cleared the snapshot, so the getter sees a non-null value with no snapshot and returns X untouched. Callers that build preferences by hand keep their value. Callers that never assign see fresh values. Anything that already used the null-assignment trick still works.

Some edge cases. Items never returns null, because its getter replaces a missing list with an empty one, so the helper can use it freely. A list containing null entries is handled, since `ReferenceEquals(null, null)` is true. If the generator itself returns null, the getter keeps trying on each read, just as the present `??` does. If the generator throws, the snapshot already holds the current items while the cache still holds the previous result, so the pair no longer matches. The extra cost is one linear reference scan per read, which is negligible next to regeneration. No thread safety is promised now, and none is added.

Besides the getter, setter, field and helper, some comments become false and need mending. The file header says the preferences are derived on first read and then cached. The Items comment should mention that replacing or editing the list is picked up by the next read. A short note at the assignment in ToStyleResults should say that it now sees preferences matching the current items. StyleInfo and ToStyleInfo are unaffected, and so is the StyleId conversion code elsewhere that builds StyleInfo objects directly.

Tests should pin down the following. Reading, then adding an item, then reading again calls the generator twice and returns the new value. Reading twice with no change returns the same instance. Replacing Items with a list of different instances regenerates. An explicitly assigned value survives later item edits. Assigning null regenerates. Moving an item to a new position regenerates. Two styles with equal items and equal cached preferences still compare and hash equal even when their snapshots are different array instances.

@@ -1,9 +1,11 @@
 /*
  * Defines the legacy XML-serialized style and its lightweight StyleInfo summary. A Style holds
  * attributes plus a list of StyleItem elements. Its text-section preferences are derived from
- * those items on first read and then cached, and ToStyleResults passes them to a StyleResults that
- * computes quote marks. Equality, hashing and ordering of both classes go through LanguageExt's
- * RecordType.
+ * those items on first read and cached; the cached value is regenerated on a later read when the
+ * list of items has changed since, unless a caller assigned the preferences explicitly.
+ * ToStyleResults passes them to a StyleResults that computes quote marks. Equality, hashing and
+ * ordering of both classes go through LanguageExt's RecordType; the bookkeeping used to detect
+ * changed items is excluded from them.
  */
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes.Helpers;
 using LanguageExt;
@@ -19,6 +21,14 @@
 	{
 		private List<StyleItem> items;
 		private TextSectionPreferences textSectionPreferences;
+
+		// The items, by reference and in order, that the cached textSectionPreferences were
+		// generated from. Null when the cached value was assigned by a caller (or restored by
+		// deserialization); such a value is kept as it is. Not serialized and not part of
+		// equality, hashing or ordering.
+		[NonSerialized]
+		[OptOutOfEq, OptOutOfHashCode, OptOutOfOrd]
+		private StyleItem[] textSectionPreferencesSource;
 
 		[XmlAttribute("name")]
 		public string Name { get; set; }
@@ -45,15 +55,29 @@
 		[XmlIgnore]
 		public TextSectionPreferences TextSectionPreferences
 		{
-			// Generated from Items on the first read and then cached. Later edits to Items are not
-			// reflected unless null is assigned to force regeneration.
+			// Generated from Items on the first read and then cached. A later read regenerates the
+			// value if the list of items has changed since: an item added, removed, replaced or
+			// moved, or the whole list replaced through the Items setter. Changes made inside an
+			// existing StyleItem are not detected; assign null to force regeneration. A non-null
+			// value assigned here is kept as it is, whatever happens to Items, until null is
+			// assigned.
 			get
 			{
-				return textSectionPreferences ?? (textSectionPreferences = StyleHelpers.GenerateTextSectionPreferences(this.Items));
+				if (textSectionPreferences == null
+					|| (textSectionPreferencesSource != null && ItemsChangedSinceGeneration()))
+				{
+					var currentItems = this.Items;
+					textSectionPreferencesSource = currentItems.ToArray();
+					textSectionPreferences = StyleHelpers.GenerateTextSectionPreferences(currentItems);
+				}
+				return textSectionPreferences;
 			}
 			set
 			{
 				textSectionPreferences = value;
+				// An assigned value is not tied to any items, so it is never regenerated; a null
+				// value is regenerated on the next read.
+				textSectionPreferencesSource = null;
 			}
 		}
 
@@ -61,7 +85,8 @@
 		public List<StyleItem> Items
 		{
 			// Never returns null: a missing list, or one set to null, is replaced by a new empty
-			// list on read.
+			// list on read. Replacing the list, or adding, removing or reordering its items, is
+			// picked up by the next read of generated TextSectionPreferences.
 			get
 			{
 				return items ?? (items = new List<StyleItem>());
@@ -87,12 +112,35 @@
 			{
 				Id = this.Key,
 				Name = this.Name,
+				// Reading the property here yields preferences matching the current items, unless
+				// they were assigned explicitly.
 				TextSectionPreferences = this.TextSectionPreferences
 			};
 			// Must run after TextSectionPreferences is assigned, because GetQuoteMarks reads its
 			// flags from it.
 			styleResults.GetQuoteMarks();
 			return styleResults;
+		}
+
+		/// <summary>
+		/// True when Items no longer holds the same StyleItem instances, in the same order, as
+		/// the items the cached text-section preferences were generated from.
+		/// </summary>
+		private bool ItemsChangedSinceGeneration()
+		{
+			var currentItems = this.Items;
+			if (currentItems.Count != textSectionPreferencesSource.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < textSectionPreferencesSource.Length; i++)
+			{
+				if (!ReferenceEquals(currentItems[i], textSectionPreferencesSource[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override int GetHashCode()
